The merged multi-subject result report does not cope with candidates who are missing a paper or a score in one of the component subjects. If any component paper has no score yet, building the report fails with a cast error and nothing is printed. A candidate who has no paper in the first component subject is shown with a 0 in that column, but a candidate missing any other component shows a blank there. Printing should always succeed. Missing component scores should show blank in every column, and the total should add up only the scores that exist.

PrintMergeResult builds one table for the first child subject, with its score copied into d1. It then walks the remaining child subjects. For each one it adds a d2, d3, … column and loads that subject's papers into tb1. It does two things with them: candidates found only in tb1 get appended to tb with their total reset to 0.0, and every tb row matched on sbd gets the subject's score copied into the new column and added to the running total in "diem".

The total is summed with s.Field<double>("diem") + r.Field<double>("diem"). Field<double> is strict. For a non-nullable value type it throws InvalidCastException when the cell holds DBNull, and it also throws when the boxed value is not exactly a double. A paper that is scanned but not yet scored probably has a null diem in vBaithi. Such a paper in any subject after the first makes r.Field<double> throw. Such a paper in the first subject makes s.Field<double> throw as soon as the candidate also has a paper in a later subject. In both cases the whole report is lost, not just one line. Whole-number scores probably come back from the provider as integers in some setups, and those would trip the same cast.

The second weakness is in the query for the later subjects, which selects 0.0 as d1. When a candidate has no paper in the first subject, the row appended for them carries that 0.0 into d1. So absence from the first subject prints as a score of zero. Absence from any later subject leaves that column DBNull, because no match ever writes to it. The same situation shows up two different ways depending on which subject is missing, and the zero reads like a sat-and-failed result.

I want one rule everywhere. A component with no paper or no score is blank. The total is the sum of the component scores that exist. Rows appended for candidates missing the first subject still start their total at 0.0, as now, so their total is simply the later scores.

For the first point, I change the later-subject query to select null as d1 and leave everything else in that statement alone, including the row limit that depends on the scanner's validity flags. The ItemArray copied into tb then puts DBNull into d1. tb's d1 column accepts that whatever its type, because it was created from the first query's diem.

For the second point, I add a small private static helper, ScoreOf. It turns a cell value into a double?: null for DBNull or a value that does not convert, otherwise Convert.ToDouble of the value. Its try/catch with an empty catch follows the file's existing habit around the header text boxes. Every score read in the merge goes through this helper, so nulls and integer-typed cells stop being fatal.

I also considered keeping the LINQ shape and only swapping Field<double> for Field<double?>. That fixes the null case but not an integer-typed cell, and it still leaves the assignment to the d column and the sum tangled into select expressions run for their side effects with ToList(). Each select would need a conditional, and the second join0 would have to recompute the same lookup. Once the values need real branching, plain loops read better. So I build a dictionary from sbd to the list of tb1 rows for that sbd, keep a set of the sbd values already in tb, and do the two phases with foreach.

I am careful to keep today's matching and duplicate behaviour exactly, because that is not what this task is about. The keys stay the raw s["sbd"] and d["sbd"] objects. The dictionary and set use default object equality, the same comparison the existing join relies on. The set of known candidates is taken before anything is appended, just as join1's lookup over tb is built once when it starts. So two tb1 rows with the same unknown sbd still append two rows, as today. In the second phase each tb row still visits every tb1 row with its sbd in tb1 order. That means the last one still wins for the d column and all scored ones still add into the total, as the two joins do now. Only what happens with a missing score changes.

The rules for a single match are as follows. If the tb1 score exists, the d column gets it and the total becomes the current total plus the score, where a null current total counts as 0. If the tb1 score is missing, the d column is set to DBNull and the total is left as it is. An unscored first-subject paper plus a scored second paper therefore gives a total equal to the second score. That matches how appended rows already start from zero. A candidate whose only paper is an unscored first-subject paper keeps a blank total, which is honest.

Here is a worked example. Candidate A has 7.5 in the first subject and an unscored paper in the second. Today the r.Field<double> cast throws and the report never opens. With the new loops, A's row shows d1 7.5, d2 blank and diem 7.5. Candidate B has no first-subject paper and a 6 in the second. Today B gets d1 0.0, d2 6 and diem 6. With the new loops B gets d1 blank, d2 6 and diem 6. A candidate with 8 and 5.5 gets d1 8, d2 5.5 and diem 13.5 before and after, so ordinary data is unaffected.

The rest of the method does not depend on these values beyond reading them. It pads the columns up to d5 after the loop and fills the header labels from the child subject list. GetTTThisinh only adds candidate details by sbd. The caller in the score screen passes the current paper number as before and gets the same report for complete data. The mon parameter remains unused, as it is today.

One edge case is a provider that already hands back the total as a double. Convert.ToDouble is then the identity, so no precision changes. A stored score that is a non-numeric string becomes missing instead of crashing, which is consistent with the blank rule. Appending rows while walking tb1 is safe because the walk is over tb1.Rows, not tb.Rows. The second phase runs only after all appends, so appended rows are matched too, exactly as join0 matches them now.

A test should build the merged report for a parent subject such as "KHTN" with three candidates: one unscored paper in the second child subject, one candidate absent from the first child subject, and one complete pair. It should check that no exception is raised and that the absent first-subject score is DBNull rather than 0.0. It should also check that the totals are 7.5, 6 and 13.5 for the example values above. A further case with two papers for the same sbd in a later subject would pin down that duplicate handling has not moved.

@@ -68,6 +68,19 @@
             }
         }
 
+        private static double? ScoreOf(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static void PrintMergeResult(string mon)
         {
             List<SubSubject> listSub = PubFuncs.ChildListSubject();
@@ -76,36 +89,43 @@
             int idx = 2;
             for (int i = 1; i < listSub.Count; i++)
             {
-                tb.Columns.Add("d" + idx, typeof(System.Double));
-                DataTable tb1 = DbConnect.Select("Select locham,mautin,mamon,descr||' ('||mamon||')' as monthi,sbd,made,traloi,diem,diemtotal,0.0 as d1,@1 as kythi,@2 as ngaythi From vBaithi a, Subject b Where a.mamon=b.SubjectNbr And mamon=@0 And ifnull(xoa,0) <> -1 Order By mautin" + (SelvaRa.Scanner.PubVars.IsValid || SelvaRa.Scanner.PubVars.UseSD ? "" : " limit 20 "), listSub[i].Nbr, PublicVars.CurExamDescr, PublicVars.NgayThi);
-                if (tb1.Rows.Count > 0)
-                {
-                    var join1 = from d in tb1.AsEnumerable()
-                                join s in tb.AsEnumerable() on d["sbd"] equals s["sbd"] into lj
-                                from r in lj.DefaultIfEmpty()
-                                where r == null
-                                select d;
-                    foreach (var r in join1)
+                string col = "d" + idx;
+                tb.Columns.Add(col, typeof(System.Double));
+                DataTable tb1 = DbConnect.Select("Select locham,mautin,mamon,descr||' ('||mamon||')' as monthi,sbd,made,traloi,diem,diemtotal,null as d1,@1 as kythi,@2 as ngaythi From vBaithi a, Subject b Where a.mamon=b.SubjectNbr And mamon=@0 And ifnull(xoa,0) <> -1 Order By mautin" + (SelvaRa.Scanner.PubVars.IsValid || SelvaRa.Scanner.PubVars.UseSD ? "" : " limit 20 "), listSub[i].Nbr, PublicVars.CurExamDescr, PublicVars.NgayThi);
+
+                var papersBySbd = new Dictionary<object, List<DataRow>>();
+                foreach (DataRow d in tb1.Rows)
+                {
+                    List<DataRow> list;
+                    if (!papersBySbd.TryGetValue(d["sbd"], out list))
                     {
-                        tb.Rows.Add(r.ItemArray)["diem"] = 0.0;
+                        list = new List<DataRow>();
+                        papersBySbd.Add(d["sbd"], list);
                     }
-                }
-
-                var join0 = from s in tb.AsEnumerable()
-                            join d in tb1.AsEnumerable() on s["sbd"] equals d["sbd"] into lj
-                            from r in lj.DefaultIfEmpty()
-                            where r != null
-                            select (s["d" + idx] = r["diem"]);
-
-                join0.ToList();
-
-                join0 = from s in tb.AsEnumerable()
-                                join d in tb1.AsEnumerable() on s["sbd"] equals d["sbd"] into lj
-                                from r in lj.DefaultIfEmpty()
-                                where r != null
-                                select (s["diem"] = s.Field<double>("diem") + r.Field<double>("diem"));
-
-                join0.ToList();
+                    list.Add(d);
+                }
+
+                var known = new HashSet<object>();
+                foreach (DataRow s in tb.Rows) known.Add(s["sbd"]);
+
+                foreach (DataRow d in tb1.Rows)
+                {
+                    if (known.Contains(d["sbd"])) continue;
+                    tb.Rows.Add(d.ItemArray)["diem"] = 0.0;
+                }
+
+                foreach (DataRow s in tb.Rows)
+                {
+                    List<DataRow> matches;
+                    if (!papersBySbd.TryGetValue(s["sbd"], out matches)) continue;
+                    foreach (DataRow r in matches)
+                    {
+                        double? score = ScoreOf(r["diem"]);
+                        s[col] = score.HasValue ? (object)score.Value : DBNull.Value;
+                        if (score.HasValue)
+                            s["diem"] = (ScoreOf(s["diem"]) ?? 0.0) + score.Value;
+                    }
+                }
 
                 idx++;
             }
